The resourcing estimate queries cannot be asked about a chosen stretch of time. The unallocated rates and assigned staff of a project always span its whole life, the manually budgeted estimates are always judged against the current moment, and leave that crosses the edge of the requested window is silently left out. Planning a single month needs all three answers. Let callers limit the two project queries to a period that may be open at either end, judge manual estimates at a moment they choose, and opt in to leave lying partly inside the window. Existing calls must return what they return now.

The four estimate queries in this repository differ in how they treat time. GetUnAllocatedRates and GetAssignedStaff filter on organisation, project, staff and stage status, and never look at StartDate or EndDate. GetAllWithManualResourcingStage does look at EndDate, but only against DateTime.UtcNow taken inside the method. GetLeaveResourcingEstimate accepts a window, yet only accepts estimates whose whole span fits in it. None of them answers the question of who or what is running during a given month.

The cause is simple: the time condition is either absent or fixed in the body. A caller who wants March only cannot recover it from the project queries afterwards, because they return bare ids from a Distinct, with the dates already gone. So the restriction has to happen before the projection, inside the query, and not in code that consumes the list.

An example for the project side. Staff 12 has an estimate from 1 January to 31 January and staff 15 has one from 1 March to 31 March, both on the same live project. GetAssignedStaff returns 12 and 15 today, whatever month the caller is interested in. With a period of 1 March to 31 March, the January row fails because its EndDate is before 1 March, and the March row passes both conditions, so only 15 comes back.

An example for leave. A staff member is away from 28 March to 3 April and the window is 1 April to 30 April. The present condition x.StartDate >= startDate compares 28 March with 1 April and is false, so three days of April leave vanish. When partial leave is asked for, EndDate 3 April is not before 1 April and StartDate 28 March is before 1 May, so the estimate is returned whole.

I want overloads, not extra optional parameters on the existing methods. The unit of work registers this class as IResourcingEstimatesRepository, and a method with a longer parameter list does not satisfy an interface member with a shorter one, even when the extras have defaults. Keeping the present signatures as they are also means no caller has to be touched. The interface itself probably needs the same overloads declared before code holding the interface type can reach them; that is a follow-up to check, and the class compiles without it.

For the two project queries, the shorter form passes null for both ends of the period. A null end adds no Where at all, so the filter reduces to exactly the organisation, project, status and staff conditions used now. That is why I prefer nullable bounds to DateTime.MinValue and DateTime.MaxValue as defaults: extreme dates would add comparisons to a query that has none today, and a period open on one side reads more clearly as null.

The two project methods repeat the same organisation, project and stage conditions, differing only in whether StaffId is null. Adding the period to each separately would mean four more conditions to keep in step. I pull the common part into one private query, and let each method add its own StaffId condition and its own Select. It stays an IQueryable throughout, so the whole filter still reaches the database, and StaffId.Value is still only read on rows that have a staff id.

The overlap rule belongs in one place too, since both project queries and the leave query need it. An estimate touches the period when it does not end before the first day and does not start after the last one. I work in whole days: the start of the period is cut back to its date, and the upper bound is the day after the last date, compared with a strict less-than. An estimate starting at 09:00 on the last day therefore counts, which a plain comparison against midnight of that day would miss. Both bounds are computed before the lambda, so the provider only sees parameters.

StartDate and EndDate can be missing on an estimate, as the HasValue and null checks in the other queries show. For the project queries I treat a missing date as open on that side. An undated estimate with no staff is still a rate waiting for someone, and dropping it as soon as a period is given would hide work that is in the default answer. In the leave query the question does not arise, because the requirement that both dates are present stays ahead of the overlap test.

The manual query is a different shape, so I do not force the period rule onto it. Its meaning is live from a moment on, with both dates required, and the natural option is to let the caller supply that moment. The existing method passes DateTime.UtcNow and the condition keeps its >= against the full timestamp. An estimate ending at midnight on 10 May is past when judged at 10 May 14:00, as it is now, while a caller who passes 10 May at midnight gets it. Cutting the value to a date would quietly alter the default result, so I leave it alone.

For leave I choose a boolean choice over simply loosening the condition. Totals built from the present result probably assume that every returned span lies inside the window, and handing them an estimate that starts in March could count hours outside April. Anyone opting in receives the untrimmed estimate and has to clip it. The documentation on the new form should say so, because that is the mistake a caller is most likely to make.

Two odd inputs deserve a thought. A period whose start is later than its end is not rejected; it matches only estimates that run across both dates, or have open ends, which is harmless. DateTime.MaxValue as the end of a period would fail when a day is added to it, but null already expresses no end for the project queries, and a leave window normally has a real last day. The default leave path never does that addition, so it keeps accepting any value.

The comments need care as well. The remark that a leave estimate must lie wholly inside the window becomes true of only one branch, so it has to move there, while the conditions on project number and staff id stay described with the shared filter. The note about the full UTC timestamp remains right for the method without a moment. The summary at the top of the file should mention the new choices.

Tests should pin the defaults first: the two-argument project calls still return rates and staff regardless of dates, and the four-argument leave call still drops the 28 March estimate. Then the boundaries: an estimate ending on the first day and one starting during the last day are both in, while one ending the day before or starting the day after is out. I would add one case per open side, one undated project estimate, and a lost stage that stays excluded with a period given. For manual estimates, one row judged at two moments on either side of its EndDate is enough.

@@ -5,7 +5,8 @@
  * current UTC time into the organisation's local date and hands it to GetHoursPerDay, optionally
  * through a cache. GetHoursPerDay prefers the staff member's own calendar, then the rate's
  * resourcing configuration, then a financial control estimate. Every query filters by organisation
- * on the shared Context.
+ * on the shared Context. The project queries can be limited to a period, the manual estimates can
+ * be judged at a given moment, and leave lying only partly inside the window can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -102,33 +103,54 @@
 
         public List<long> GetUnAllocatedRates(long organisationId, long projectId)
         {
+            return GetUnAllocatedRates(organisationId, projectId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the unallocated rates of a project for estimates running in the given period.
+        /// A null start or end leaves the period open on that side.
+        /// </summary>
+        /// <returns>Distinct rate ids.</returns>
+        public List<long> GetUnAllocatedRates(long organisationId, long projectId, DateTime? periodStart, DateTime? periodEnd)
+        {
             // Returns each rate id once for project estimates that have no staff yet, leaving out
             // stages marked lost or rejected.
-            return Context.ResourcingEstimates.Where(r => r.OrganisationId == organisationId &&
-                              r.StaffId == null &&
-                              r.ProjectId == projectId &&
-                                r.Stage.StatusTypeId != ProjectStatusType.Lost && 
-                                r.Stage.StatusTypeId != ProjectStatusType.Rejected)
+            return GetLiveProjectEstimates(organisationId, projectId, periodStart, periodEnd)
+                        .Where(r => r.StaffId == null)
                         .Select(r => r.RateId).Distinct().ToList();
         }
 
         public List<long> GetAssignedStaff(long organisationId, long projectId)
+        {
+            return GetAssignedStaff(organisationId, projectId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the staff assigned to a project for estimates running in the given period.
+        /// A null start or end leaves the period open on that side.
+        /// </summary>
+        /// <returns>Distinct staff ids.</returns>
+        public List<long> GetAssignedStaff(long organisationId, long projectId, DateTime? periodStart, DateTime? periodEnd)
         {
             // StaffId.Value cannot fail here because the filter keeps only estimates with a staff
             // id.
-            return Context.ResourcingEstimates.Where(r => r.OrganisationId == organisationId &&
-                               r.StaffId != null &&
-                               r.ProjectId == projectId &&
-                                 r.Stage.StatusTypeId != ProjectStatusType.Lost &&
-                                 r.Stage.StatusTypeId != ProjectStatusType.Rejected)
+            return GetLiveProjectEstimates(organisationId, projectId, periodStart, periodEnd)
+                        .Where(r => r.StaffId != null)
                         .Select(r => r.StaffId.Value).Distinct().ToList();
         }
 
         public List<ResourcingEstimate> GetAllWithManualResourcingStage(long organisationId)
         {
             // This is the full UTC timestamp, so an estimate ending earlier today counts as past.
-            var today = DateTime.UtcNow;
-
+            return GetAllWithManualResourcingStage(organisationId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the manually budgeted estimates that have not ended before the given moment.
+        /// </summary>
+        /// <returns>Estimates that have both a start and an end date.</returns>
+        public List<ResourcingEstimate> GetAllWithManualResourcingStage(long organisationId, DateTime asOf)
+        {
             return Context.ResourcingEstimates
                 .Where(est =>
                     est.OrganisationId == organisationId &&
@@ -142,26 +164,73 @@
                     est.StartDate.HasValue &&
                     est.EndDate.HasValue &&
 
-                    //  exclude if end date is in the past
-                    est.EndDate >= today
+                    //  exclude if end date is before the given moment
+                    est.EndDate >= asOf
                 )
                 .ToList();
         }
 
         public List<ResourcingEstimate> GetLeaveResourcingEstimate(long organisationId, DateTime startDate, DateTime endDate, List<long> staffIds)
         {
-            // An estimate matches only if its whole span lies inside the window, its project
-            // number equals Strings.Internal, and its staff id is in staffIds; an empty staffIds
-            // matches nothing.
-            return Context.ResourcingEstimates
+            return GetLeaveResourcingEstimate(organisationId, startDate, endDate, staffIds, false);
+        }
+
+        /// <summary>
+        /// Gets leave estimates in the window, optionally with those lying only partly inside it.
+        /// </summary>
+        /// <returns>Whole estimates; their dates are not trimmed to the window.</returns>
+        public List<ResourcingEstimate> GetLeaveResourcingEstimate(long organisationId, DateTime startDate, DateTime endDate, List<long> staffIds, bool includePartlyInside)
+        {
+            // An estimate matches only if its project number equals Strings.Internal and its staff
+            // id is in staffIds; an empty staffIds matches nothing.
+            var leave = Context.ResourcingEstimates
                 .Where(x => x.OrganisationId == organisationId &&
                     x.Project.Number == Strings.Internal &&
                     x.StartDate != null &&
                     x.EndDate != null &&
-                    x.StartDate >= startDate &&
-                    x.EndDate <= endDate &&
                     x.StaffId != null &&
-                    staffIds.Contains(x.StaffId.Value)).ToList();
+                    staffIds.Contains(x.StaffId.Value));
+
+            if (includePartlyInside)
+            {
+                return RunningInPeriod(leave, startDate, endDate).ToList();
+            }
+
+            // Without the option, the whole span must lie inside the window.
+            return leave.Where(x => x.StartDate >= startDate && x.EndDate <= endDate).ToList();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private IQueryable<ResourcingEstimate> GetLiveProjectEstimates(long organisationId, long projectId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            var estimates = Context.ResourcingEstimates.Where(r => r.OrganisationId == organisationId &&
+                               r.ProjectId == projectId &&
+                               r.Stage.StatusTypeId != ProjectStatusType.Lost &&
+                               r.Stage.StatusTypeId != ProjectStatusType.Rejected);
+
+            return RunningInPeriod(estimates, periodStart, periodEnd);
+        }
+
+        private static IQueryable<ResourcingEstimate> RunningInPeriod(IQueryable<ResourcingEstimate> estimates, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Keeps estimates that run on at least one day of the period. A missing estimate date
+            // counts as open on that side.
+            if (periodStart != null)
+            {
+                var firstDay = periodStart.Value.Date;
+                estimates = estimates.Where(r => r.EndDate == null || r.EndDate >= firstDay);
+            }
+
+            if (periodEnd != null)
+            {
+                // The last day counts in full, whatever the time of day on either side.
+                var dayAfterPeriod = periodEnd.Value.Date.AddDays(1);
+                estimates = estimates.Where(r => r.StartDate == null || r.StartDate < dayAfterPeriod);
+            }
+
+            return estimates;
         }
         #endregion
     }
